Hand-placed bird cells can only be defined by editing the hard-coded table, so a stage, event or test cannot add, replace or clear a manual cell while the game runs. Provide a way to place or clear a manual cell by its grid coordinates at runtime. The lookup must keep using the same "x:y" key format so that a placed cell is found exactly like a built-in one.

Today manualMapGrids is a static dictionary filled once from an initializer. Its keys are strings made of x and y joined by a colon. CheckManualBirdSet builds candidate keys with a StringBuilder, appending x + i, ":" and y for i from -1 to 1, and returns the type of the first entry it finds. Nothing else in the class writes to the table, so the only way to change which cells force a bird type is to change source. The key format is also spelled out only inside that loop. Any other code that wanted to touch the table would have to repeat the colon format by hand and could easily get it wrong.

I want one small helper that turns grid coordinates into the key, and a setter that uses it. The setter places or replaces a MapGrid at that key. It treats a type of 0 or less as "clear this cell", because 0 already means "no manual cell" to GetObjectKindList, and storing 0 would be meaningless. A negative type stored here would be returned as nonzero and passed straight into the kind list, so clearing in that case is the safe reading. CheckManualBirdSet then builds its keys through the same helper, so the reader and the writer cannot drift apart. I also switch the lookup to TryGetValue instead of ContainsKey followed by the indexer. That drops the StringBuilder and its clear-between-iterations step. I considered exposing only the key helper and letting callers write to the public dictionary themselves. That leaves every caller to decide how to handle type 0 and to construct the MapGrid with matching coordinates, which is exactly the inconsistency I want to avoid.

The search order and window do not change: x - 1, then x, then x + 1 on the same row, returning 0 when nothing matches. Existing two-argument calls from the map code behave the same as long as nobody calls the setter. The table is static, so placed cells persist until the domain reloads. A stage that places cells temporarily should clear them again. The StringBuilder import stays, since removing imports is not part of this.

For example, with the built-in table, CheckManualBirdSet(81, 9) tries "80:9" first and returns 10, both now and after the change. After SetManualMapGrid(80, 9, 0), the same call misses "80:9", "81:9" and "82:9" and returns 0, so GetObjectKindList falls back to scanning the object table. After SetManualMapGrid(120, 5, 13), CheckManualBirdSet(121, 5) finds "120:5" on its first try and returns 13, where today it returns 0.

A test should pin down several things. A placed cell is found from x - 1, x and x + 1 on the same row, but not from another row. Setting a new type on an existing key replaces it. Type 0 and negative types remove the entry, and removing an absent key is harmless. GetManualMapGridKey(80, 9) should yield "80:9", matching the initializer keys.

@@ -124,6 +124,31 @@
     };
 
     /// <summary>
+    /// Builds the "x:y" key used by manualMapGrids, so writers and CheckManualBirdSet agree.
+    /// </summary>
+    public static string GetManualMapGridKey(int mapGridX, int mapGridY)
+    {
+        return mapGridX + ":" + mapGridY;
+    }
+
+    /// <summary>
+    /// Places or replaces a hand-placed cell at runtime; a type of 0 or less clears the cell,
+    /// since 0 already means no manual cell. Changes persist in the static table until reload.
+    /// </summary>
+    public static void SetManualMapGrid(int mapGridX, int mapGridY, int type)
+    {
+        string key = GetManualMapGridKey(mapGridX, mapGridY);
+        if (type <= 0)
+        {
+            manualMapGrids.Remove(key);
+        }
+        else
+        {
+            manualMapGrids[key] = new MapGrid(mapGridX, mapGridY, type);
+        }
+    }
+
+    /// <summary>
     /// Checks thresholds from highest to lowest so the first one the bird count meets wins; a count
     /// below the step-1 threshold gives 0.
     /// </summary>
@@ -465,21 +490,14 @@
     /// </summary>
     public static int CheckManualBirdSet(int mapGridX, int mapGridY)
     {
-        StringBuilder sb = new StringBuilder();
-
         for (int i = -1; i < 2; i++)
         {
-            sb.Append(mapGridX + i);
-            sb.Append(":");
-            sb.Append(mapGridY);
-
-            if (manualMapGrids.ContainsKey(sb.ToString()))
+            MapGrid grid;
+
+            if (manualMapGrids.TryGetValue(GetManualMapGridKey(mapGridX + i, mapGridY), out grid))
             {
-                return manualMapGrids[sb.ToString()].type;
+                return grid.type;
             }
-
-            // Reset so the next key is not appended to this one.
-            sb.Clear();
         }
 
         return 0;
